In CustomColorTable, pressed buttons are meant to look like checked ones, and the menu and status strips are meant to share the tool strip panel's background. Each of those getters nevertheless spells out its own color, so the shared look holds only while several separate choices happen to agree. State each of these shared looks once, so that recoloring the checked button or the panel carries over to whatever should match it. Comments should describe the relationship correctly, including that checked and pressed buttons look the same. Every color painted today must stay exactly as it is.

The color table overrides properties that a professional renderer reads while painting. Some of those properties are independent decisions, and some are really the same decision under another name. The present getters do not distinguish the two. ButtonPressedGradientBegin returns Color.Gray and ButtonPressedGradientEnd returns BtnPressed as if the pressed look were chosen separately, and the menu strip and status strip getters each name GradientBegin and GradientEnd again.

The pressed button is the weaker case. Its end color at least goes through a named field, but its start is a bare Color.Gray literal, and nothing ties it to the gray that a checked button starts from. Someone who softens the checked gray would have to know that the pressed getter needs the same treatment. If they miss it, the two states drift apart without any warning from the compiler.

The comment above BtnPressed makes this harder to notice. It says that only the start color, Gray or White, tells the checked, pressed and selected states apart. Two start colors cannot separate three states: checked and pressed share both ends and are identical, and only selected stands out. I want the comment to say that plainly, because the equality is exactly what the getters should express.

The strip backgrounds are better off, since the two fields already act as a shared source for the color values. What remains repeated is the choice of which pair a strip uses. Giving the panel a different pair of fields would mean revisiting four more getters to keep the menu and status strips in step. The field comment promises that all three backgrounds move together, and I would like the properties to carry that promise as well.

So I let the dependent properties defer to the one whose look they share. ButtonPressedGradientBegin and ButtonPressedGradientEnd read the checked pair, and the menu and status strip properties read ToolStripPanelGradientBegin and ToolStripPanelGradientEnd. I choose the panel as the owner because the field comment already names it first. I point the status strip straight at the panel and not through the menu strip, since a chain would suggest a dependency between those two that nobody intends.

The obvious alternative is another static field for the gray start. That would remove the repeated literal, but the pressed getters would still choose their colors independently, and the strip getters would gain nothing. Another option is to compress every getter into a short form, which saves space without saying anything about which looks belong together. I use expression bodies only for the properties that defer, so a one-line member reads as "same as that one" and a full getter still marks a place where a color is chosen. The file-scoped namespace already requires a language version well past the one that introduced expression-bodied properties.

The values work out the same. Reading ButtonPressedGradientBegin gives Color.Gray today; afterwards it reads ButtonCheckedGradientBegin, which also gives Color.Gray. Reading StatusStripGradientBegin gives GradientBegin, that is (229, 229, 215), and through the panel property it still gives (229, 229, 215). MenuStripGradientEnd likewise stays at (243, 242, 231), and ButtonPressedGradientEnd stays at (154, 181, 224). The same Color values come back, so even a comparison that cares about named colors sees no difference.

Deferring between properties raises two concerns. The first is a cycle, which would overflow the stack during painting. Here every reference goes one way, from pressed to checked and from menu or status to panel, and the targets return colors directly. The second is virtual dispatch: a class derived from this table that overrode only the panel colors would now recolor the menu and status strips too. That fits the intent, and the program hands a plain new CustomColorTable to ToolStripProfessionalRenderer at startup, so it has no effect there. Whether any derived class exists is still worth a quick check, though it seems unlikely.

Comments have to move along with the code. The header says each getter returns a system color or a static field, which stops being the whole story once some getters defer to a sibling, so it needs to mention that. The comment on the gradient pair should say that the fields are the panel background and that the other two strips take theirs from the panel properties. No property name, type or accessibility changes, so the renderer keeps reading the table exactly as before.

A test should pin both relationships and values. It would build the table and assert that each pressed end equals the matching checked end, and that the menu and status ends equal the panel ends. It should also assert the literal results, such as Color.Gray for the pressed start and (243, 242, 231) for the status strip end. The equality checks alone would pass if a whole group shifted together, and the literal checks are what show that today's appearance is preserved.

@@ -1,9 +1,9 @@
 /*
  * Supplies the colors that a professional tool strip renderer reads when it paints menu, status
  * and tool strips, by overriding ProfessionalColorTable properties. Each getter returns a fixed
- * color, either a system color or one of the static fields below. The fields are shared by every
- * instance. Several properties return the same field, so one field sets the look of more than one
- * state or strip.
+ * color, either a system color or one of the static fields below, or defers to the property whose
+ * look it shares. The fields are shared by every instance. Several properties return the same
+ * field, so one field sets the look of more than one state or strip.
  */
 namespace veltalinSqlExplorer;
 using System.Drawing;
@@ -15,8 +15,9 @@
 class CustomColorTable : ProfessionalColorTable
 {
   /// <summary>
-  /// The GradientBegin and GradientEnd pair is used by the tool strip panel, the menu strip and the
-  /// status strip, so changing either color recolors all three backgrounds together.
+  /// The GradientBegin and GradientEnd pair is the tool strip panel background. The menu strip and
+  /// the status strip take theirs from the panel properties, so changing either color recolors all
+  /// three backgrounds together.
   /// </summary>
   private static Color GradientBegin = Color.FromArgb (229, 229, 215);
   private static Color GradientEnd = Color.FromArgb (243, 242, 231);
@@ -25,8 +26,8 @@
   private static Color TSGradMid = Color.FromArgb (235, 231, 224);
   private static Color TSGradEnd = Color.FromArgb (192, 192, 168);
   /// <summary>
-  /// BtnPressed ends the checked, pressed and selected button gradients, so only the start color
-  /// (Gray or White) tells these states apart.
+  /// BtnPressed ends the checked, pressed and selected button gradients. The start color is Gray for
+  /// checked and pressed, which look the same, and White for selected.
   /// </summary>
   private static Color BtnPressed = Color.FromArgb (154, 181, 224);
   /// <summary>
@@ -51,21 +52,12 @@
     }
   }
 
-  public override Color ButtonPressedGradientBegin
-  {
-    get
-    {
-      return Color.Gray;
-    }
-  }
+  /// <summary>
+  /// A pressed button looks like a checked one, so both ends come from the checked properties.
+  /// </summary>
+  public override Color ButtonPressedGradientBegin => ButtonCheckedGradientBegin;
 
-  public override Color ButtonPressedGradientEnd
-  {
-    get
-    {
-      return BtnPressed;
-    }
-  }
+  public override Color ButtonPressedGradientEnd => ButtonCheckedGradientEnd;
 
   public override Color ButtonSelectedGradientBegin
   {
@@ -159,35 +151,11 @@
     }
   }
 
-  public override Color MenuStripGradientBegin
-  {
-    get
-    {
-      return GradientBegin;
-    }
-  }
+  public override Color MenuStripGradientBegin => ToolStripPanelGradientBegin;
 
-  public override Color MenuStripGradientEnd
-  {
-    get
-    {
-      return GradientEnd;
-    }
-  }
+  public override Color MenuStripGradientEnd => ToolStripPanelGradientEnd;
 
-  public override Color StatusStripGradientBegin
-  {
-    get
-    {
-      return GradientBegin;
-    }
-  }
+  public override Color StatusStripGradientBegin => ToolStripPanelGradientBegin;
 
-  public override Color StatusStripGradientEnd
-  {
-    get
-    {
-      return GradientEnd;
-    }
-  }
+  public override Color StatusStripGradientEnd => ToolStripPanelGradientEnd;
 }
